The pick dialog behind ListEditText spreads one job over several spots. The dialog's adapter carries two lists, of which only one is ever displayed, and the code that opens the dialog reaches into the adapter to swap rows and must remember to refresh it. Picking an item raises ItemChanged through its own copy of the forced-event code, and the fallback for an item without list text is written out in some places and missing in another. Simplify this so each rule lives once. Filtering, picking, displayed text, events and the public members must behave exactly as today.

ShowList does four jobs inline. It builds the adapter, holds the filter rule inside a TextChanged handler, swaps the adapter's rows from outside, and maps a tapped row back to a selection inside the SetAdapter callback. None of this is wrong in its results, but each rule sits in a lambda, and a reader has to work through the dialog builder to find out what matching or picking means.

The most awkward part is PickAdapter. It derives from ArrayAdapter and hands the initial list to the base constructor, then keeps the same list in a public Shown field and overrides Count and GetView to read that field. From the first keystroke the two disagree: Shown is the filtered list while the base still holds everything. The comment on the constructor exists only to explain this arrangement, which tells me the base class is the wrong one.

Take four items whose list texts are Ávila, Burgos, León and Madrid, and type " ma " into the search box. The present handler trims that to "ma", sets Shown to the single item Madrid and calls NotifyDataSetChanged. Count is 1 and row 0 displays Madrid, yet the list held by ArrayAdapter still has Ávila at position 0, so its inherited GetItem would answer with the wrong item. The dialog code avoids the trap by indexing Shown itself, but nothing stops a later change from falling into it.

I make the adapter derive from BaseAdapter<ListableObject>, which comes from the same Android.Widget namespace and stores no data of its own. The adapter then has a single private list, shown, and everything it answers comes from that list: Count, the indexer and GetView. For the same input, adapter[0] is Madrid and Count is 1, with no second list left to contradict them.

The other route is to keep ArrayAdapter and drive its built-in list with Clear and AddAll. That would also leave one list, but both calls notify the view unless notification is switched off around them, and the items would be read back through the Java-side list. Replacing one managed list and notifying once is closer to what happens today, so I prefer it.

Leaving ArrayAdapter means supplying two things it gave for free. GetItemId has to be implemented, and I return the position, which is what ArrayAdapter returns. The Context property goes too, so the adapter keeps the context it is constructed with. I do not take the context from the parent view instead, because the dialog's list probably carries the dialog's own theme, and rows created from it could look different from the rows created now.

Swapping rows and refreshing the view belong together, so the adapter gets a Show method that does both. Today the handler assigns Shown and then has to remember NotifyDataSetChanged; with the field private, the assignment without the refresh is no longer possible from ShowList.

The filter rule moves to a method of the control, ItemsMatching, rather than into the adapter. That placement is deliberate. The present handler reads the items field on every keystroke, so if SetListableObjects runs while a dialog is open, the next keystroke filters the new list. An adapter that kept its own full copy would go on filtering the old one. Reading items at the time of the call preserves the present outcome, and the comparison stays Contains with CurrentCultureIgnoreCase on the trimmed text.

ShowList currently passes items.ToList() to the adapter. That copy protects against nothing: SetListableObjects assigns a fresh list to the field instead of altering the old one, and neither the filter nor the pick modifies it. The adapter only reads its rows, so it can start on items directly. Since this now depends on the list never being altered in place, I state that where the list is assigned, because that is where someone would break it.

Picking becomes a small method, Pick, which selects items.IndexOf(item) and then calls ForceInvokeEvent. The callback's last statement and the body of ForceInvokeEvent are the same invocation of ItemChanged with GetSelection(), and the documentation of ForceInvokeEvent already describes it as acting as if the user had picked the item. Having the real pick go through it makes that sentence true by construction. The order is unchanged: the text is rewritten first, then the event is raised.

I keep IndexOf even though it would be tempting to carry original positions alongside the filtered rows. With duplicates, IndexOf selects the first equal item, and carrying positions would select the tapped one, which is a different result. In the example, tapping row 0 gives index 3, the text Madrid and an event carrying that item, before and after. If the list has been replaced meanwhile and the item is no longer in it, IndexOf gives -1, which still means empty text and a null argument.

The fallback for missing list text appears in SetSelectionIndex and in the filter, while GetView assigns GetListText() unguarded. For an item whose GetListText returns null, the field shows "", the filter matches against "", and the row receives null, which a TextView renders as empty. Routing all three through ListTextOf gives "" each time, so the screen looks the same. ListTextOf deliberately does not accept a null item: SetSelectionIndex keeps its own check for no selection, and a null element inside the list fails as it does now instead of quietly turning into a blank row.

Callers keep everything they use. The inspection and trasiegos screens subscribe to ItemChanged, call ForceInvokeEvent, SetSelectionIndex and SetListableObjects, and cast the result of GetSelection; none of those signatures or results move. PickAdapter is a private nested class, so changing its base type and dropping the public Shown field cannot reach them.

A test, probably on a device or emulator given the Android types, should pin the mapping and the event rather than the structure. With the four items above, filtering by "ma" and tapping the only row should leave GetSelection on Madrid and raise ItemChanged exactly once with it. It is also worth checking that clearing the search brings back all four rows in order, that of two equal items the first is selected, that SetSelectionIndex raises nothing, and that an item with null list text gives an empty field and an empty row.

@@ -1,7 +1,7 @@
 /*
  * Shows a chosen ListableObject in a non-typable text field and lets the user replace it from a
- * filterable dialog list. The full list lives in items, while the dialog's adapter keeps its own
- * filtered Shown list. A pick maps back into items by IndexOf. The selection is an index into
+ * filterable dialog list. The full list lives in items, while the dialog's adapter holds only the
+ * rows on display. A pick maps back into items by IndexOf. The selection is an index into
  * items, and each change of it rewrites the text from GetSelection.
  */
 using System;
@@ -57,7 +57,8 @@
         public void SetListableObjects(IEnumerable<ListableObject> objects)
         {
             // The items are copied into a new list, so later changes to the source sequence do not
-            // reach the picker. Selecting the first item here raises no event.
+            // reach the picker. The list is only ever replaced, never changed in place, so an open
+            // dialog can read it directly. Selecting the first item here raises no event.
             items = objects.ToList();
             SetSelectionIndex(items.Count > 0 ? 0 : -1);
         }
@@ -77,12 +78,13 @@
         public void SetSelectionIndex(int index)
         {
             selectedIndex = index;
-            Text = GetSelection()?.GetListText() ?? "";
+            var selection = GetSelection();
+            Text = selection == null ? "" : ListTextOf(selection);
         }
 
         /// <summary>
         /// Raises ItemChanged for the current selection, which may be null, as if the user had
-        /// picked it.
+        /// picked it. A real pick raises the event through here too.
         /// </summary>
         public void ForceInvokeEvent()
         {
@@ -91,56 +93,76 @@
 
         private void ShowList()
         {
-            // The adapter starts with its own copy of all items; typing in the search box replaces
-            // Shown and leaves items untouched.
-            var adapter = new PickAdapter(Context, items.ToList());
+            // The dialog opens on all items; typing in the search box narrows the rows.
+            var adapter = new PickAdapter(Context, items);
             var search = new EditText(Context);
             search.Hint = Context.GetString(Resource.String.listedittext_search_hint);
-            search.TextChanged += (o, e) =>
-            {
-                var filter = search.Text.Trim();
-                // An item with null list text is matched as empty text. The match ignores case
-                // under the current culture, so "ma" finds "Madrid".
-                adapter.Shown = items.Where(x => (x.GetListText() ?? "").Contains(filter, StringComparison.CurrentCultureIgnoreCase)).ToList();
-                adapter.NotifyDataSetChanged();
-            };
+            search.TextChanged += (o, e) => adapter.Show(ItemsMatching(search.Text.Trim()));
             new AlertDialog.Builder(Context)
                 .SetView(search)
-                .SetAdapter(adapter, (o, e) =>
-                {
-                    // The tapped position refers to the filtered list and is mapped back to items.
-                    // Example: after filtering, Shown = [Madrid], whose index in items is 3;
-                    // tapping position 0 selects index 3. With duplicates, IndexOf returns the
-                    // first equal item.
-                    SetSelectionIndex(items.IndexOf(adapter.Shown[e.Which]));
-                    ItemChanged?.Invoke(this, GetSelection());
-                })
+                .SetAdapter(adapter, (o, e) => Pick(adapter[e.Which]))
                 .SetNegativeButton(Context.GetString(Resource.String.listedittext_cancel), (o, e) => { })
                 .Create()
                 .Show();
         }
 
-        private class PickAdapter : ArrayAdapter<ListableObject>
+        /// <summary>
+        /// The items whose list text contains the filter, in list order. The match ignores case
+        /// under the current culture, so "ma" finds "Madrid".
+        /// </summary>
+        private List<ListableObject> ItemsMatching(string filter)
         {
-            public List<ListableObject> Shown;
+            return items.Where(x => ListTextOf(x).Contains(filter, StringComparison.CurrentCultureIgnoreCase)).ToList();
+        }
 
-            /// <summary>
-            /// The base adapter receives the initial list, but Count and GetView read Shown, so a
-            /// replaced Shown takes over after NotifyDataSetChanged.
-            /// </summary>
-            public PickAdapter(Context context, List<ListableObject> shown) : base(context, 0, shown)
+        /// <summary>
+        /// Selects an item tapped in the dialog and raises ItemChanged. The row may come from a
+        /// filtered list, so the item is looked up in items; with duplicates, IndexOf returns the
+        /// first equal item.
+        /// </summary>
+        private void Pick(ListableObject item)
+        {
+            SetSelectionIndex(items.IndexOf(item));
+            ForceInvokeEvent();
+        }
+
+        /// <summary>
+        /// An item with null list text is shown and matched as empty text.
+        /// </summary>
+        private static string ListTextOf(ListableObject item)
+        {
+            return item.GetListText() ?? "";
+        }
+
+        private class PickAdapter : BaseAdapter<ListableObject>
+        {
+            private readonly Context context;
+            private List<ListableObject> shown;
+
+            public PickAdapter(Context context, List<ListableObject> shown)
             {
-                Shown = shown;
+                this.context = context;
+                this.shown = shown;
             }
 
-            public override int Count => Shown.Count;
+            public void Show(List<ListableObject> rows)
+            {
+                shown = rows;
+                NotifyDataSetChanged();
+            }
+
+            public override int Count => shown.Count;
+
+            public override ListableObject this[int position] => shown[position];
+
+            public override long GetItemId(int position) => position;
 
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
                 // A recycled TextView is reused; otherwise a plain TextView is created for the
                 // row.
-                var text = convertView as TextView ?? new TextView(Context);
-                text.Text = Shown[position].GetListText();
+                var text = convertView as TextView ?? new TextView(context);
+                text.Text = ListTextOf(shown[position]);
                 return text;
             }
         }
